When a report is traced to disk, the agent always writes the same file next to the executable and overwrites it. If several errors happen in a row, only the last payload is left to look at, and anything before it is lost. We want the agent to also keep a short, bounded history of recent payloads beside the executable, newest kept and oldest dropped, so support can see a sequence of failures. The current single file must stay where and as it is. Writing the history must never stop a report from going out.

Today `TraceToDisk` serializes the payload with indented formatting and writes it to `ErrorPayload.json` in the executable's directory. It uses `File.WriteAllText`, which replaces the file every time, and the comment above that call says as much: only the most recent payload is kept. Everything is wrapped in a try/catch that swallows failures, so tracing can never break the reporting path. The weakness is simple. A run of errors, such as a login that fails several times or a report and a send queued together from the login form, leaves just one payload on disk. Any earlier payload that might explain the later one is already overwritten.

The two public entry points queue their work with `Task.Run` and return at once. The login form calls both `SendAuthInBackground` and `ReportAuthInBackground` with a null message, so two payloads can easily be built and traced within moments of each other on different pool threads. With a single file, whichever write lands last wins, and the other payload is gone.

What I want is a history kept alongside the existing file, not in place of it. `ErrorPayload.json` probably gets read by whoever supports the agent, so its name, location and content stay exactly as they are. I will keep that write first and unchanged. After it, the same JSON text also goes into a history folder named `ErrorPayloads` beside the executable, one file per payload.

I considered appending every payload to one growing log file instead. That needs its own rotation to stay bounded. Two pool threads appending at the same time can interleave or hit a sharing violation. The result is also no longer a single valid JSON document. Separate files avoid all three problems: each file is a complete, readable JSON document, and bounding the history means deleting whole files.

Another option is renaming the current `ErrorPayload.json` aside before writing the new one. That couples the history to the main file and creates a window in which the main file does not exist. Writing an independent copy is simpler and leaves the main file's behaviour untouched.

Each history file name starts with `ErrorPayload_`, then the UTC time in the form `yyyyMMdd_HHmmssfff`, then an underscore and the first eight hex characters of a new GUID, then `.json`. Because the timestamp is fixed-width and leads the name, ordinal ordering of names matches write order, so pruning needs no file metadata. The random suffix matters because two background reports can be traced in the same millisecond. Without it, the second write would overwrite the first, which is exactly the loss the history is meant to prevent. For example, a payload traced at 14:22:33.017 UTC on 5 March 2024 becomes something like `ErrorPayload_20240305_142233017_3f9a1c02.json`.

Pruning lists `ErrorPayload_*.json` in the folder, sorts the names in descending ordinal order, skips the newest `MaxTraceHistory` entries, and deletes the rest. With the limit at 20, the twenty-first traced payload leaves twenty files behind: the oldest is deleted and the newest twenty remain. Before that point nothing is deleted, because `Skip` has nothing left to yield. `Directory.GetFiles` returns an array, so deleting while iterating over the sorted sequence is safe. The search pattern only matches names of the form `ErrorPayload_*.json`, so any other file someone drops into the folder is left alone unless its name also fits that pattern.

Each delete has its own try/catch. Two threads can prune at the same moment, and a file may be open in an editor while support is reading it. A failed delete should not stop the remaining deletes. A file left behind is simply picked up on the next write. The whole history step, meaning directory creation, the copy and the pruning, sits in a separate try/catch inside its own method. A failure there therefore cannot reach the outer handler in `TraceToDisk` or affect the main file, which was already written before the history step runs.

The limit lives in a private constant next to the folder name at the top of the class. The file shows no settings mechanism to read it from, and the value is local to this class anyway. Setting it to zero or below turns the history off: the history method returns before touching the disk, and `TraceToDisk` behaves exactly as it does now. That is the whole option. Turning it off is a one-line change, and it does not alter behaviour for anyone who never cares about it.

Some edge cases. If `Path.GetDirectoryName` returns null or empty, `TraceToDisk` already returns early, so no history is written either, which is consistent. If the main `File.WriteAllText` throws, for example because the executable's folder is read-only, the history write is skipped as well. That is acceptable, since it would almost certainly fail for the same reason. If the system clock is moved backwards, a newer payload can get a name that sorts earlier and be pruned first. This is a minor imperfection for a diagnostic aid and not worth reading file times to avoid. Nothing about the payload itself, the HTTP call in `InvokeAPIWithData`, or the public entry points changes, so callers compile and behave as before.

Two comments need updating. The file header says `TraceToDisk` saves a payload next to the executable and should now mention the capped history. The comment above the main write says only the most recent payload is kept, which is no longer true of the disk as a whole. It should say instead that this particular file always holds the most recent payload.

A test should pin down four things. First, `ErrorPayload.json` still holds exactly the last payload. Second, after more than `MaxTraceHistory` traces the history folder holds exactly `MaxTraceHistory` files, and they are the newest ones by name. Third, two traces in quick succession from parallel tasks both produce history files. Fourth, an unrelated file in the history folder survives pruning. Making the history folder unwritable should still leave the main file written and raise no exception from `TraceToDisk`.

@@ -4,8 +4,9 @@
  * and queue a method of those objects on the thread pool. BuildErrorPayload combines business and
  * location fields with machine identity taken from helpers that catch every exception and return
  * empty strings, so a report can still be built when a lookup fails. TraceToDisk saves a payload
- * as indented JSON next to the executable, and InvokeAPIWithData posts it as JSON to an error
- * endpoint under the configured base URL.
+ * as indented JSON next to the executable and keeps a capped history of recent payloads in a
+ * folder beside it, and InvokeAPIWithData posts it as JSON to an error endpoint under the
+ * configured base URL.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 /// </summary>
 internal static partial class SysaRioReporter
 {
+    // Folder, next to the executable, that holds one file per traced payload.
+    private const string TraceHistoryFolder = "ErrorPayloads";
+    // Number of history files kept; the oldest are deleted beyond this. Zero turns the history off.
+    private const int MaxTraceHistory = 20;
+
     public static void SendAuthInBackground(DataModels.SysaRioModel.AuthDetails authInfo, string message)
     {
         // The returned task is not awaited, so this method returns at once, and the argument
@@ -139,12 +145,51 @@
             if (string.IsNullOrEmpty(exePath)) return;
             string filePath = System.IO.Path.Combine(exePath, "ErrorPayload.json");
             string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
-            // Overwrites the file each time, so only the most recent payload is kept.
+            // Overwrites the file each time, so this file always holds the most recent payload.
             File.WriteAllText(filePath, json, Encoding.UTF8);
+            WriteTraceHistory(exePath, json);
         }
         catch
         {
             // ignore disk write failures
+        }
+    }
+
+    private static void WriteTraceHistory(string exePath, string json)
+    {
+        if (MaxTraceHistory <= 0) return;
+        try
+        {
+            string folder = System.IO.Path.Combine(exePath, TraceHistoryFolder);
+            Directory.CreateDirectory(folder);
+            // The UTC timestamp leads the name so that ordinal name order is the order of writing;
+            // the short random suffix keeps two payloads traced in the same millisecond apart.
+            string fileName = "ErrorPayload_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmssfff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json";
+            File.WriteAllText(System.IO.Path.Combine(folder, fileName), json, Encoding.UTF8);
+            PruneTraceHistory(folder);
+        }
+        catch
+        {
+            // the history is only a convenience; a failure here must not affect the main trace file
+        }
+    }
+
+    private static void PruneTraceHistory(string folder)
+    {
+        // Keeps the newest MaxTraceHistory files by name and deletes the rest.
+        var stale = Directory.GetFiles(folder, "ErrorPayload_*.json")
+            .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(MaxTraceHistory);
+        foreach (string file in stale)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // the file may be open elsewhere; it is tried again on the next write
+            }
         }
     }
 
